The thimblerig test is meant to show that a miss scores nothing and that five correct picks win the game, but it compares the win count only at the moment of the click. A win that is scored, doubled or taken back while the cups settle goes unnoticed, or keeps the test running forever. The test should fail whenever the game takes anything other than one miss and five single wins.

The test clicks a cup, compares playerWinCount at once with the value read just before, and then runs 2.5 seconds without looking at the count again. The next round reads a fresh value into wins, so whatever happens during the settling time is quietly accepted as the new starting point. The loop condition makes this worse: it only asks whether the count is still below five, so the number of rounds adapts to whatever the handler reports. The comment promises six rounds, yet nothing holds the game to that.

Take a handler that leaves the count at 0 when the wrong cup is clicked but adds a win while the right cup is opening. Today the miss check compares 0 with 0 and passes, the next round starts from 1, and the loop ends after five rounds with the miss counted as a win. With the count compared again once the right cup is open, the first round expects 0, finds 1 and fails there. The opposite fault is a win that appears on the click and is withdrawn while the cups settle: the count goes from 0 to 1 and back to 0, and the present loop never ends. A check after the settling time expects 1 in the second round, finds 0 and stops the test.

I want the sequence fixed by the test and not by the handler. A for loop over six rounds, numbered from 0, gives a simple rule: the first round is the deliberate miss, and every round ends with as many wins as its number. That makes the missed flag unnecessary. I could keep the while loop and only compare with wins after the pause, but the round count would then still depend on the value under test, and a win arriving between the settled check and the next pick would become the new baseline.

For that last gap I also compare the count just before each pick: 0 in the first two rounds, then 1 up to 4. The checks right after the click stay, because they tie the score to the pick itself, and the wait for the right cup to open after a miss keeps its limit of 3. I also compare isCompleted at the end of every round, so that completion has to come with the fifth win and not with an earlier one. This probably matches the handler already, since a completed game is expected to ignore the play button, and a round started after early completion would never reach the selection.

The timing stays as it is, with 2.5 seconds after each pick, so a correct handler goes through the same six rounds as before. What the test now pins down is the whole score, 0 after the miss and then 1 to 5, each value holding once the round has settled.

@@ -120,10 +120,11 @@
 			GameObject play = PlayButton(new Vector3(0f, -300f, 0f), 100f, handler.OnPlayButtonClick);
 			EngineHost.RunFrames(2);
 
-			// The first round picks a wrong cup on purpose; the loop runs until five wins, so six
-			// rounds are played in all.
-			bool missed = false;
-			while (handler.playerWinCount < 5)
+			// The first round picks a wrong cup on purpose and the five after it pick the right one.
+			// Every round must therefore end with as many wins as its number, counting from 0, and
+			// the game must complete in the last of the six rounds, not sooner.
+			const int lastRound = 5;
+			for (int round = 0; round <= lastRound; round++)
 			{
 				Click(Camera.main, play.transform.position);
 				// Each round starts from the play button and waits, within the limit of 20, until
@@ -133,23 +134,28 @@
 				// the player sees the ball under one cup once they stop
 				ThimbleCup right = handler.cups.OrderBy(c => Vector3.Distance(c.transform.position, ball.transform.position)).First();
 				// The win count is read before the click so each branch checks exactly what that
-				// one click changed.
+				// one click changed. It must still be the count the previous round ended with.
 				int wins = handler.playerWinCount;
-				if (!missed)
+				Assert.Equal(round == 0 ? 0 : round - 1, wins);
+				if (round == 0)
 				{
-					missed = true;
-					// Any cup but the nearest one is a miss: the count must not move, and the
-					// right cup must open within 3.
+					// Any cup but the nearest one is a miss: the count must not move, neither on
+					// the click nor while the right cup opens, which it must do within 3.
 					Click(Camera.main, handler.cups.First(c => c != right).transform.position);
 					Assert.Equal(wins, handler.playerWinCount);
 					Assert.True(EngineHost.RunUntil(() => right.isOpen, 3f));
+					Assert.Equal(wins, handler.playerWinCount);
 				}
 				else
 				{
 					Click(Camera.main, right.transform.position);
 					Assert.Equal(wins + 1, handler.playerWinCount);
 				}
+				// While the round settles no win may be added or taken back, and only the last
+				// round completes the game.
 				EngineHost.RunSeconds(2.5f);
+				Assert.Equal(round, handler.playerWinCount);
+				Assert.Equal(round == lastRound, handler.isCompleted);
 			}
 			// After five wins the game is completed and no longer active, the fifth ball icon
 			// becomes fully opaque, and a further play click starts no cup movement.
